The Period of the Williams %R indicator can be set to zero or a negative number without complaint. %R measures the close against the high-low range of the last Period bars, so such a value has no meaning, and the mistake surfaces far from where it was made, if at all. Setting a period below 1 should fail at once with an ArgumentOutOfRangeException and leave the current period unchanged. The designer should also never save a period that the property would refuse on loading. Periods of 1 and above, and the default of 14, must behave as now.

The Period setter hands whatever it receives straight to the implementation object. Its own comment says as much: the value is forwarded and the wrapper keeps no copy. Nothing on this path looks at the number, so any int gets through, including zero and negatives.

For this indicator that is a real gap. Williams %R places the closing price within the range between the highest high and the lowest low of the last Period bars. A one-bar window still has a high and a low, so 1 is a legitimate if twitchy setting. A window of zero bars has no high or low at all, and a negative count describes nothing. The lower bound is therefore part of what the calculation means, and I take it to be exactly 1.

What the chart does with a zero period depends on the implementation behind the wrapper, and that still has to be checked. It probably ends in an empty or nonsensical series. In either case this property is the better place to object, because it is where the developer types the number, in code or in the property grid.

I choose to throw rather than clamp. Silently turning -5 into 1 would leave the developer with a plausible line drawn from a period nobody asked for, and reading the property back would give a different number from the one assigned. ArgumentOutOfRangeException is the usual .NET answer for a property value outside its range, and it carries the offending value along with the message. The check has to run before the assignment to the implementation, so that a refused value leaves the earlier period standing. Since the implementation is the only holder of the value, there is nothing to roll back.

Take two inputs. With the period at 20, assigning 0 today passes 0 to the implementation and the 20 is gone. With the check in place the same assignment throws, and Period still returns what the implementation held before. Assigning 1 is forwarded today and is still forwarded, because the comparison is greater than or equal to a minimum of 1. I add no upper limit: whether 500 is too long depends on how much data the series has, which the property cannot judge.

Once the setter can refuse values, serialization needs attention too. ShouldSerializePeriod currently returns true for anything other than 14, so a stored period of 0 counts as worth writing out. A wrapper built around an existing implementation object can probably be in that state without its own setter ever having run. The designer would then generate an assignment of 0, and that assignment would now throw when the form is loaded. That would trade a quiet fault for a form that does not open, so the method has to answer false for a period the setter would reject. For 0 the result changes from true to false; for 14 it stays false, and for 20 it stays true.

That choice has a cost. A form saved with such a value comes back without an explicit period and so gets whatever a fresh indicator starts with, and the property grid, which probably consults the same method, may not offer its reset command for it. I accept this, because the value was unusable in the first place and ResetPeriod can still be called directly. The getter keeps reporting the stored number as it is, since hiding a bad value that came from elsewhere would only make it harder to find.

The setter and the serialization check must agree on what is acceptable, or the designer could again write something that cannot be read back. I put the test in one small private method that both use. The literal 14 has the same weakness: it stands once in ShouldSerializePeriod and once in ResetPeriod, with a comment warning that the two must match. As I am changing that comparison anyway, a private constant can replace the warning. The value itself stays 14, so resetting gives the same period as before, and 14 passes the new check.

The visible change is limited to code that assigns a period below 1. That includes designer code that already contains such an assignment, which will now fail on loading with a message stating the minimum. I think this is right, as the indicator could not have been showing anything useful there, but it belongs in the property's documentation, so I describe the lower bound and the exception there. The message is plain English text built from the minimum, so the two cannot drift apart. The exception type also needs the System namespace imported.

Tests should pin the boundary from both sides: 1 is accepted and read back, while 0 and -1 throw and leave a previously set 20 intact. They should also check that ResetPeriod returns the period to 14 from some other value. ShouldSerializePeriod is protected, so a test reaches it through a subclass or the property descriptor; it should say true for 20, false for 14, and false for a wrapper whose implementation already holds 0.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using Infragistics.Controls.Charts;
@@ -16,6 +17,14 @@
     [ToolboxItem(false)]
     public class WilliamsPercentRIndicator : StrategyBasedIndicator
     {
+        // The period that counts as the default. ShouldSerializePeriod and ResetPeriod both read
+        // it, so the designer cannot serialize against one default and reset to another.
+        private const int DefaultPeriod = 14;
+
+        // The shortest usable period. %R places the close within the high-low range of the last
+        // Period bars, and a window of fewer than one bar has no range.
+        private const int MinimumPeriod = 1;
+
         /// <summary>
         /// Creates an instance of this class.
         /// </summary>
@@ -46,6 +55,13 @@
         /// <summary>
         /// Gets and sets the period of the indicator.
         /// </summary>
+        /// <remarks>
+        /// The period is the number of bars whose high-low range the close is measured against,
+        /// so the smallest accepted value is 1. No upper limit is checked here.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is less than 1. The current period is left as it was.
+        /// </exception>
         [LocalizedCategory("LC_Behavior")]
         [LocalizedDescription("LD_WilliamsPercentRIndicator_P_Period")]
         public int Period
@@ -54,10 +70,18 @@
             { 
                 return this.Implementation.Period; 
             }
-            // Forwards straight to the implementation, which holds the value; this wrapper keeps
-            // no copy.
+            // Checks the value and then forwards it to the implementation, which holds it; this
+            // wrapper keeps no copy, so a refused value leaves the current period in place.
             set 
             {
+                if (!IsUsablePeriod(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The period of the Williams %R indicator must be at least " + MinimumPeriod + ".");
+                }
+
                 this.Implementation.Period = value; 
             }
         }
@@ -67,9 +91,12 @@
         /// </summary>
         protected bool ShouldSerializePeriod()
         {
-            // Fourteen is the default period; it must match the value in ResetPeriod or the
-            // designer will serialize or reset inconsistently.
-            return this.Period != 14;
+            int period = this.Period;
+
+            // A wrapped implementation can already hold a period that the setter refuses. Writing
+            // it out would give designer code that throws when it is loaded, so such a period is
+            // skipped just as the default is.
+            return period != DefaultPeriod && IsUsablePeriod(period);
         }
 
         /// <summary>
@@ -78,7 +105,17 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public void ResetPeriod()
         {
-            this.Period = 14;
+            this.Period = DefaultPeriod;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given period spans at least one bar. The setter of
+        /// <see cref="Period"/> and <see cref="ShouldSerializePeriod"/> share this test, so that
+        /// whatever is serialized can also be set again.
+        /// </summary>
+        private static bool IsUsablePeriod(int period)
+        {
+            return period >= MinimumPeriod;
         }
 
         /// <summary>
